After an animal dies, its behaviour keeps reporting the last live state it had, such as Walking or Attacking. If the Animator is still in a movement state, it also keeps driving the motor even though the CharacterController is disabled. Dead animals should report Dead, stop moving, and offer a direct way to ask whether they are dead.

Today `updateStateBehavior` copies the Animator's layer-0 state into `_currentState` every frame. The Walking, WalkingBack, Running and Jumping branches also call the motor once no transition is in progress. Nothing in it looks at `_isDead`. Its own doc comment admits that Dead is not listed and so leaves `_currentState` at its last value. `takeDamage` sets `_isDead` and calls `die`, but `_currentState` is left alone. Take an animal killed while walking. On the next frame the Animator is probably still in Walking until the IsDead transition finishes. So `_currentState` stays Walking, `isCurrentState(State.Dead)` returns false, and `_motor.Walk()` keeps running against a disabled controller.

I could add a Dead branch that checks `stateInfo.IsName(State.Dead.ToString())`. That would depend on the Animator actually reaching a state with that exact name, and the motor calls would continue until it did. `_isDead` is already the one-way latch that `enableState` trusts, so I use it here too. The first time `takeDamage` finds the life system dead, it also sets `_currentState` to State.Dead, so the change shows in the same frame. `updateStateBehavior` returns early with State.Dead while `_isDead` is true, so no motor call can happen after death. A public `isDead()` sits beside `isIdle()` and the other queries. With it, callers like the combat code don't need to reach into `LifeSystem` for this.

For callers, `isAttacking()`, `isJumping()` and `isIdle()` now return false after death. The combat code already treats a dead life system as "stop", so nothing breaks there. The player code gates its turn and attack input on those queries, and since it checks `!isAttacking()` and `!isJumping()`, that input now passes those gates after death. Turning still goes straight to the motor, so that part is unchanged. Later damaging calls still set the Dead Animator bool, and `die` still runs only once, so the existing test that expects `Controller.enabled` to be false after `takeDamage(100)` still holds.

A test should kill a walking animal and check two things: `isDead()` and `isCurrentState(State.Dead)` both become true right away, and they stay true after further Update frames whatever the Animator's state. Before the change, the same scenario leaves `isCurrentState(State.Walking)` true.

@@ -138,13 +138,23 @@
 		{
 			return _currentState == State.Idle;
 		}
+
+		public bool isDead ()
+		{
+			return _isDead;
+		}
 		
 		/// <summary>
 		/// Reads the Animator's state instead of the last request, because the Animator decides
-		/// when a transition finishes. States not listed here, such as Dead, leave _currentState at
-		/// its last value.
+		/// when a transition finishes. Once the animal is dead it reports State.Dead and no longer
+		/// drives the motor. Other states not listed here leave _currentState at its last value.
 		/// </summary>
 		void updateStateBehavior(){
+			
+			if (_isDead) {
+				_currentState = State.Dead;
+				return;
+			}
 			
 			AnimatorStateInfo stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
 			
@@ -261,6 +271,7 @@
 				
 				if (!_isDead) {
 					_isDead = true;
+					_currentState = State.Dead;
 					
 					die();
 				}
